A building's own animations and effects can reappear while the construction hammer or the upgrade-end sparkle is still on it. The hammer, the upgrade-end effect and the queue handlers share one pair of visibility switches. Whichever finishes first turns them back on, even if the other is still showing. Both sources should be honoured: animations and effects stay hidden while either one is present and come back only when neither is.

Separately, two upgrades that arrive while the effect prefab is still loading can each create an effect. One copy is then never removed. Only one should be created.

Today the view keeps two booleans, _animationsVisible and _effectsVisible. Three places write them. BuildingProcessEffect sets both to false once it has created the hammer. UpdateEndEffect sets both to false once it has created the upgrade-end effect, and its Helper.Wait callback sets both back to true 1.8 seconds later. UpdateFog sets both to true when it destroys the hammer because the building has left both queues. ToggleAnimations, ToggleEffects and EnablePinnEffect then combine these flags with the global CityView_v2 settings.

The flags record only the last thing that happened, not why the children are hidden. That is the cause of the problem. Two independent sources hide the children, but neither knows about the other, so the first one to finish switches the building back on.

Take a building whose next level is already queued, so the hammer is up and the animations child is inactive, and then Upgrade is called. After 0.5 seconds the effect appears and the flags are written false again, which changes nothing. At about 2.3 seconds the Wait callback writes both flags true and calls the toggles. With PlayAnimations on, the animations child becomes active beneath a hammer that is still working. The effects child and, for BuildingId 2, the pinn come back in the same way.

The reverse order fails as well. Suppose the upgrade-end effect is playing and a queue change removes this building from the queues. UpdateFog destroys the hammer and writes the flags true. Animations then run under the sparkle for the rest of the 1.8 seconds.

The state the toggles need is already present in two fields. _buildingHammer is non-null exactly while the hammer exists, and _updateEndEffect is non-null exactly while the end effect exists. Both are cleared by hand next to their Destroy calls. So I remove the two booleans and add a private read-only property, ProcessEffectShowing. It is true when either field is non-null. The toggles and EnablePinnEffect read its negation where they used to read the flags. The writers no longer store anything: they create or destroy their object, clear the field, and call the toggles.

Unity's overloaded null comparison also means an object destroyed some other way counts as gone. I considered the alternatives the code suggests. One is a hide counter incremented and decremented by each source. The other is a separate pair of flags per source. Both add state that can drift from the objects it describes. A counter in particular is easy to unbalance, because BuildingProcessEffect returns early when a hammer already exists. Deriving visibility from the objects cannot disagree with what is on screen.

Ordering matters because the property reads the fields. In BuildingProcessEffect the hammer is instantiated and assigned before the toggles run, so they see it and hide the children. In UpdateEndEffect, _updateEndEffect is assigned at instantiation, well before the toggles. In the Wait callback and in UpdateFog the field is set to null before the toggles run. Each toggle call therefore sees the new situation. If the other source is still present, the children stay hidden. If it is not, they return as before.

BuildingLoadedCallback needs no new logic. After the preparation chain it calls BuildingProcessEffect and then both toggles. On a reload after Upgrade, the hammer and the end effect are parented to this view's transform, not to the old instance, so they survive the Destroy of _buildingObj. The toggles then correctly hide the new instance's animations and effects while either one is still present. Only the inline comment there talks about "the current flags", so I reword it.

EnablePinnEffect for BuildingId 2 used "enabled && ShowEffects && _effectsVisible". It becomes "enabled && ShowEffects && !ProcessEffectShowing". The pinn is hidden while either overlay is showing, exactly as ToggleEffects will hide it. For other ids nothing changes. BuildingLoadedCallback still calls EnablePinnEffect(false) on every load that gets past PrepareSprite, which is unaffected.

While reading UpdateEndEffect I found a second way for the two effects to get out of step. The coroutine checks _updateEndEffect before loading the shared prefab. If _updateEndPrefab is still null, it then yields on Resources.LoadAsync. Two Upgrade calls close together can both pass that check, both wait on a load, and both instantiate. The field ends up holding only the second instance. Each coroutine schedules its own Wait callback, but both destroy whatever the field holds, so the second instance is removed and the first instance stays under the view forever. With derived visibility this would be harmless for the toggles, but the orphaned sparkle would stay on the map. So I repeat the same check right after the asynchronous load. Whichever coroutine resumes second quits before instantiating. The cached-prefab path has no yield between the check and Instantiate, so it needs nothing more.

Edge cases are few. A view destroyed while the Wait callback is pending still runs the callback. The toggles guard _animations, _effects and _pinnEffect with Unity null checks, so destroyed children are skipped as they are today. ToggleEffects and ToggleAnimations keep their public signatures. A caller that toggles on a settings change gets the same result whenever no overlay is showing, because the property is then false and the old flags would have been true. Before any hammer or effect exists, the property is false, which matches the old initial value of true for both flags.

Several comments describe the shared flags and must change. The header paragraph, the doc on UpdateEndEffect ("hidden for 1.8 seconds"), the comment before the Wait call, the docs of EnablePinnEffect and UpdateFog, and the docs of both toggles all get reworded. Each of them now states that visibility requires both the global setting and that no hammer or upgrade-end effect be present.

A test should pin down both orderings. First, with a hammer present, run the upgrade-end effect to completion and expect the animations and effects children to remain inactive. Second, with the end effect present, clear the queue and expect them to remain inactive until the effect is removed. Once both overlays are gone, both children should be active when the global settings allow. A third case should start two upgrades before the end prefab has loaded and expect exactly one effect instance under the view, and none after 1.8 seconds.

@@ -3,10 +3,11 @@
  * building's level skin, and subscribes to building-queue and destroy-queue changes. When the
  * loader answers, BuildingLoadedCallback clones the prefab under this object and runs a fixed
  * chain of preparation steps: sorting layers and orders stacked above Layer, materials, shadows,
- * animations, collider and level label. BuildingLoaded then fires. The flags _animationsVisible
- * and _effectsVisible are shared by the construction hammer, the upgrade-end effect and the queue
- * handlers, and each change to them is followed by ToggleAnimations and ToggleEffects so the
- * children follow. Upgrade reloads the prefab only when the skin changes, and click highlighting
+ * animations, collider and level label. BuildingLoaded then fires. The construction hammer and
+ * the upgrade-end effect each hide the building's own animations and effects while they exist.
+ * Visibility is derived from both of them, so one ending never shows the children while the other
+ * is still on screen. Each time either appears or goes away, ToggleAnimations and ToggleEffects
+ * run so the children follow. Upgrade reloads the prefab only when the skin changes, and click highlighting
  * swaps the sprite materials for a temporary copy.
  */
 using DictionaryInfo;
@@ -70,9 +71,15 @@
     /// Sorting layer given to every renderer this view configures.
     /// </summary>
     private string _sortingLayerName = "1_1";
-    private bool _effectsVisible = true;
     private bool _pinnEnabled = true;
-    private bool _animationsVisible = true;
+    /// <summary>
+    /// True while the construction hammer or the upgrade-end effect exists. Either one hides the
+    /// building's own animations and effects, and they come back only when neither is left.
+    /// </summary>
+    private bool ProcessEffectShowing
+    {
+        get { return _buildingHammer != null || _updateEndEffect != null; }
+    }
     /// <summary>
     /// Set in OnDestroy so that a load callback arriving afterwards does nothing.
     /// </summary>
@@ -186,8 +193,8 @@
         // Reapplies the stored flag now that the label may exist.
         SetCanUpgrade(_canUpgrade);
         _buildingObj.AddComponent<ParticleSystemHelper>().Init();
-        // May hide animations and effects if the building is queued; the two toggles then apply
-        // the current flags.
+        // May add the hammer if the building is queued; the two toggles then hide animations and
+        // effects while the hammer or an upgrade-end effect is still showing.
         BuildingProcessEffect();
         ToggleAnimations();
         ToggleEffects();
@@ -542,17 +549,17 @@
             }
         }
 
-        _animationsVisible = false;
-        _effectsVisible = false;
+        // The hammer now exists, so the toggles hide animations and effects.
         ToggleAnimations();
         ToggleEffects();
     }
 
     /// <summary>
     /// Runs after a half-second delay. It waits for an instance, quits if an effect is already
-    /// showing, and loads the prefab once. The effect goes at the "be" marker with particle order
-    /// Layer + 3000, well above the other offsets, and animations and effects are hidden for 1.8
-    /// seconds.
+    /// showing (checked again after the prefab has loaded), and loads the prefab once. The effect
+    /// goes at the "be" marker with particle order Layer + 3000, well above the other offsets.
+    /// Animations and effects stay hidden until the effect is removed 1.8 seconds later, and longer
+    /// if the hammer is still showing then.
     /// </summary>
     IEnumerator UpdateEndEffect()
     {
@@ -574,6 +581,12 @@
             yield return rr;
             _updateEndPrefab = rr.asset as GameObject;
             if (!_updateEndPrefab) yield break;
+
+            // Another upgrade may have created its effect while this one waited for the prefab.
+            if (_updateEndEffect != null)
+            {
+                yield break;
+            }
         }
 
         _updateEndEffect = (GameObject)GameObject.Instantiate(_updateEndPrefab, Vector3.zero, Quaternion.identity);
@@ -598,18 +611,16 @@
         }
         SoundManager.Instance.PlaySoundByName("tankard", String.Empty);
 
-        _animationsVisible = false;
-        _effectsVisible = false;
+        // The effect now exists, so the toggles hide animations and effects.
         ToggleAnimations();
         ToggleEffects();
 
-        // After 1.8 seconds the effect is removed and both visibility flags are set back to true.
+        // After 1.8 seconds the effect is removed. Animations and effects come back only if no
+        // hammer is showing by then.
         Helper.Wait(1.8f, () =>
         {
             GameObject.Destroy(_updateEndEffect);
             _updateEndEffect = null;
-            _animationsVisible = true;
-            _effectsVisible = true;
             ToggleAnimations();
             ToggleEffects();
         });
@@ -764,7 +775,8 @@
 
     /// <summary>
     /// Stores the requested state. For BuildingId 2 the pinn is shown only if the global
-    /// ShowEffects setting and _effectsVisible also allow it.
+    /// ShowEffects setting also allows it and neither the hammer nor the upgrade-end effect is
+    /// showing.
     /// </summary>
     public void EnablePinnEffect(bool enabled)
     {
@@ -777,7 +789,7 @@
 
         if (BuildingId == 2)
         {
-            enabled = enabled && CityView_v2.Instance.ShowEffects && _effectsVisible;
+            enabled = enabled && CityView_v2.Instance.ShowEffects && !ProcessEffectShowing;
         }
 
         _pinnEffect.gameObject.SetActive(enabled);
@@ -874,8 +886,8 @@
 
     /// <summary>
     /// Uses the data's CityId. If the building is in neither queue, the hammer is removed and
-    /// animations and effects come back; otherwise BuildingProcessEffect adds a hammer if none
-    /// exists.
+    /// animations and effects come back unless an upgrade-end effect is still playing; otherwise
+    /// BuildingProcessEffect adds a hammer if none exists.
     /// </summary>
     private void UpdateFog()
     {
@@ -892,8 +904,6 @@
             {
                 GameObject.Destroy(_buildingHammer);
                 _buildingHammer = null;
-                _animationsVisible = true;
-                _effectsVisible = true;
                 ToggleAnimations();
                 ToggleEffects();
             }
@@ -905,24 +915,26 @@
     }
 
     /// <summary>
-    /// The effects child is shown only when the global ShowEffects setting and the local flag are
-    /// both on. For type 2 the pinn also needs this component enabled and _pinnEnabled.
+    /// The effects child is shown only when the global ShowEffects setting is on and neither the
+    /// hammer nor the upgrade-end effect is showing. For type 2 the pinn also needs this component
+    /// enabled and _pinnEnabled.
     /// </summary>
     public void ToggleEffects()
     {
-        if (_effects) _effects.gameObject.SetActive(CityView_v2.Instance.ShowEffects && _effectsVisible);
+        bool visible = CityView_v2.Instance.ShowEffects && !ProcessEffectShowing;
+        if (_effects) _effects.gameObject.SetActive(visible);
         if (BuildingId == 2 && _pinnEffect != null)
         {
-            _pinnEffect.gameObject.SetActive(this.enabled && _pinnEnabled && CityView_v2.Instance.ShowEffects && _effectsVisible);
-        }
-    }
-
-    /// <summary>
-    /// The animations child is shown only when the global PlayAnimations setting and the local flag
-    /// are both on.
+            _pinnEffect.gameObject.SetActive(this.enabled && _pinnEnabled && visible);
+        }
+    }
+
+    /// <summary>
+    /// The animations child is shown only when the global PlayAnimations setting is on and neither
+    /// the hammer nor the upgrade-end effect is showing.
     /// </summary>
     public void ToggleAnimations()
     {
-        if (_animations) _animations.gameObject.SetActive(CityView_v2.Instance.PlayAnimations && _animationsVisible);
+        if (_animations) _animations.gameObject.SetActive(CityView_v2.Instance.PlayAnimations && !ProcessEffectShowing);
     }
 }
